In the WCF SOAP to-do demo, the Add and Delete buttons stay active while a request is still waiting for the server. A quick double click on Add stores the same to-do twice. A double click on Delete sends a second delete for an item that is already gone. After a successful add, the name also stays in the text box, so one more click stores it again.

Each click should produce at most one request until the server answers. The controls should show that a request is in progress. The text box should be emptied once the item is saved. If saving fails, the text should stay so the user can retry.

Right now `Button_Click` reads `SoapToDoTextBox.Text`. If the name is not empty it calls `_service.InsertToDoAsync(name, priority, done)` and returns at once. Nothing records that a request is outstanding, and the button stays clickable. Every further click before `Service_InsertToDoCompleted` runs starts another insert with the same name. When each insert succeeds, the completion handler calls `InitCall()`, so each one also triggers a full `GetToDosAsync()` refresh.

`Button_Click_1` has the same weakness. It takes the `Todo` from the clicked button's `DataContext` and calls `_service.DeleteToDoAsync(todo)`. Until `Service_DeleteToDoCompleted` runs and `InitCall()` reloads the list, the row and its button are still on screen. A second click sends another delete for the same item. That second delete either fails on the server or, depending on how the service matches the record, removes something unexpected. Either way the demo shows behaviour nobody asked for.

Here is a concrete case. Type "Buy milk" and double-click Add. Today that gives two `InsertToDoAsync("Buy milk", 2, 0)` calls and two completions. Each completion calls `InitCall()`, so there are two refreshes, and the list ends up with two "Buy milk" rows. The text box still says "Buy milk", so a third click adds a third. After the fix, the first click starts the insert and disables the text box and the clicked button. The second click never reaches the service. When the insert succeeds, the box is cleared and one refresh shows a single "Buy milk" row.

The root cause is that the page keeps no state about requests in flight. I give it that state: one flag for a pending insert and one for a pending delete. Each click handler returns early when its flag is set. The matching completion handler clears the flag, whatever the outcome, before it looks at `e.Error`. This way a failed call does not leave the page locked.

The flags alone would stop duplicates, but the user would see buttons that silently do nothing. So the controls are also disabled while a request runs. For inserts I disable `SoapToDoTextBox` and the button that was clicked. I take that button from `sender` in `Button_Click`, since that is the only reference the code-behind has to it, and keep it in a field until the completion handler enables it again. Passing `sender as Button` keeps this safe if the handler is ever wired to something that is not a `Button`; the flag still does the real guarding in that case.

For deletes, each row has its own button. The clicked one cannot stay disabled reliably, because a refresh from the Refresh button or from another completion may rebuild the items. I disable `SoapToDosItemsControl` as a whole instead. The delete buttons are probably inside its item template, since their `DataContext` is a `Todo`, so they inherit the disabled state. That state lives on the `ItemsControl` itself, so containers created after a refresh during the pending delete also come up disabled. It blocks deleting a second item while the first is pending. That is acceptable for a demo, and it avoids tracking which `Todo` each completion belongs to. `DeleteToDoAsync(todo)` takes no user state, so the completion handler could not tell them apart anyway.

I put the state changes into two small helpers, one for inserts and one for deletes. The flag, the control states and the stored button then change together, and the click and completion handlers cannot drift apart. The insert helper keeps the button only when entering the pending state. It enables and forgets the button when leaving it, so no stale reference outlives the request.

Clearing the text box belongs to the same fix. The leftover name is the most common way a second, unwanted insert happens even after the first one is complete. It is cleared only in the `e.Error == null` branch of `Service_InsertToDoCompleted`. When saving fails, the typed name stays, and the box is enabled again so the user can retry without retyping.

One edge case is a service proxy that throws right away from `InsertToDoAsync` or `DeleteToDoAsync`, for example because the channel is in a bad state. In that case the completion event would never fire and the flag would stay set forever, locking the controls. So each call is wrapped in a try/catch that resets the pending state and rethrows with a bare `throw`. The exception that reaches the caller is the same as today; only the page's own state is restored first. A proxy that raises the completion event synchronously, before the call returns, also works: the pending state is set before the call, so the handler's reset is not undone afterwards.

I leave the `string.IsNullOrEmpty(name)` check, the `priority` and `done` values, and the cast `(Todo)bt.DataContext` as they are. Changing validation or cast behaviour would be a different task, and it would change what gets sent to the server. `Service_GetToDosCompleted` is also untouched. Refreshing the list while an insert or delete is pending is harmless, and the Refresh button keeps working as before. The constructor and event wiring stay the same, so opening the page with `TestApp.Open<WCF_SOAP_Demo>()` behaves as it does today.

A test should pin down four things. First, two Add clicks before the insert completes produce exactly one `InsertToDoAsync` call. Second, the text box is empty and enabled after a successful insert, and enabled but unchanged after a failed one. Third, a second Delete click before completion does not reach the service, and `SoapToDosItemsControl` is enabled again once the delete completes, whether it succeeded or failed. Fourth, an exception thrown synchronously by the service call leaves the controls enabled and the flag cleared, so a later click works again.

For deletes, the example goes like this. Clicking Delete on "Buy milk" twice in quick succession today gives two `DeleteToDoAsync` calls for the same object and two refreshes. With the change, the first click disables the list, the second is ignored, and the completion enables the list and reloads it once. The result is "Buy milk" gone and no stray second request.

@@ -27,6 +27,15 @@
         public SoapServiceHelper _service; // See.web.config
         ObservableCollection<Todo> _soapToDos;
 
+        // Set while an insert request is waiting for the server, so that
+        // repeated clicks do not send the same to-do several times.
+        bool _isInsertPending;
+        Button _insertButton;
+
+        // Set while a delete request is waiting for the server, so that
+        // repeated clicks do not delete the same to-do several times.
+        bool _isDeletePending;
+
         public WCF_SOAP_Demo()
         {
             this.InitializeComponent();
@@ -78,39 +87,104 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (_isInsertPending)
+            {
+                return;
+            }
+
             string name = SoapToDoTextBox.Text;
             int priority = 2;
             int done = 0; // not done
 
             if (!string.IsNullOrEmpty(name))
             {
-                _service.InsertToDoAsync(name, priority, done);
+                SetInsertPending(true, sender as Button);
+                try
+                {
+                    _service.InsertToDoAsync(name, priority, done);
+                }
+                catch
+                {
+                    SetInsertPending(false, null);
+                    throw;
+                }
             }
         }
 
         private void Service_InsertToDoCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            SetInsertPending(false, null);
+
             if (e.Error == null) // For server and for client
             {
+                // The to-do is stored: clear the box so that another click
+                // does not send the same name again.
+                SoapToDoTextBox.Text = string.Empty;
                 InitCall();
             }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            if (_isDeletePending)
+            {
+                return;
+            }
+
             Button bt = (Button)sender;
             Todo todo = (Todo)bt.DataContext;
 
-            _service.DeleteToDoAsync(todo);
+            SetDeletePending(true);
+            try
+            {
+                _service.DeleteToDoAsync(todo);
+            }
+            catch
+            {
+                SetDeletePending(false);
+                throw;
+            }
         }
 
 
         private void Service_DeleteToDoCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            SetDeletePending(false);
+
             if (e.Error == null) // For server and for client
             {
                 InitCall();
             }
+        }
+
+        void SetInsertPending(bool isPending, Button insertButton)
+        {
+            _isInsertPending = isPending;
+            SoapToDoTextBox.IsEnabled = !isPending;
+
+            if (isPending)
+            {
+                _insertButton = insertButton;
+            }
+
+            if (_insertButton != null)
+            {
+                _insertButton.IsEnabled = !isPending;
+            }
+
+            if (!isPending)
+            {
+                _insertButton = null;
+            }
+        }
+
+        void SetDeletePending(bool isPending)
+        {
+            _isDeletePending = isPending;
+
+            // The delete buttons live in the item template, so disabling the
+            // items control disables all of them until the server answers.
+            SoapToDosItemsControl.IsEnabled = !isPending;
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
